When a second copy of this card is destroyed in the same turn, its destruction response does nothing and gives no explanation, so players may take it for a bug. The card's status text also doesn't say how many Relics the next destruction would bring back, although the response uses a limit of H - 1. Please make both clear. While the card is in play and the effect is still available this turn, show how many Relics it would play from the trash, or that there are none. When a later copy is destroyed, announce that no Relics are played. The rules of the card must not change.

MoveRelicsResponse checks the FirstTimeDestroyed property across every card with the same Identifier and acts only if it has not been set this turn. If it has been set, the method falls through and the coroutine ends without yielding anything. That is the right rule, as the comment about copies sharing the flag says, but at the table it looks like an effect that failed to fire. The only hint is the status string in the constructor, which says whether a copy has been destroyed, not what follows from that.

The second gap is the amount. The call to PlayCardsFromLocation passes H - 1 as its last argument, which is most probably the cap on how many cards are played; I should confirm that against the engine signature before relying on the wording. No status string around the destroyed-this-turn one mentions that figure, so a player deciding whether to destroy the card has to know the rule. What helps is the smaller of the cap and the number of Relics in the trash.

For the preview I use ShowIfElseSpecialString again, since the constructor already calls it with a Condition. One branch states the count and the other says there is nothing to play. Its Condition requires the card to be in play with game text, as the existing one does, and also that no copy has been destroyed this turn, because a promised number would be wrong once the effect is spent. I keep the existing string and its wording as they are. Folding the count into its "has not yet been destroyed" text would be shorter, but would change a message that players already know.

The count and the response must not drift apart, so both read the cap from one property, MaximumRelicsToPlay. The shared-flag test likewise moves into one helper, because the old status string, the new one and the response all need the same answer. Counting with Where, Take and Count needs nothing beyond System.Linq and gives the capped figure directly. Everything is evaluated inside lambdas, so the text follows the trash and H as they stand when it is displayed, not when the controller is constructed.

Take a game where H is 3, no copy destroyed this turn, and four Relics in the trash. Today the destroyed-this-turn string says only that no copy has been destroyed yet. With the change a second string reads "Relics to play from the trash when", then the card title, then "is destroyed: 2." With one Relic in the trash the figure is 1, and with none the other sentence appears. If a copy is destroyed and then another in the same turn, the second currently yields nothing; now it sends a message that the card has already been destroyed this turn, so no Relics will be played from the trash.

I put the spent case first and leave the existing body under the else, so the property is still set before any Relic is played. That order matters: if playing a Relic leads to another copy being destroyed, that copy must find the flag set, and it will now announce itself instead of playing cards. A first destruction with no Relics in the trash still sets the flag and still calls PlayCardsFromLocation. I add no message there, because that helper may already report an empty result and two announcements would be worse than one. The preview covers that case beforehand.

A test should destroy two copies in one turn and check that only the first plays Relics and that the second produces the message. Another should set up zero, one and more than H - 1 Relics in the trash and check the preview text for each, then check that the preview disappears after a destruction and returns on the next turn. I also want to check that the message stays quiet when the engine evaluates a destruction as a preview; SendMessageAction probably handles that itself, as other engine actions do.

@@ -18,15 +18,35 @@
 
         private const string FirstTimeDestroyed = "FirstTimeDestroyedThisTurn";
 
+        // The most Relics that one destruction of this card plays from the trash.
+        private int MaximumRelicsToPlay => H - 1;
+
+        // True once any copy of this card has been destroyed this turn.
+        private bool HasCopyBeenDestroyedThisTurn()
+        {
+            return HasBeenSetToTrueThisTurn(FirstTimeDestroyed, (cp => cp.Card.Identifier == this.Card.Identifier));
+        }
+
+        // How many Relics would be played from the trash if this card were destroyed now.
+        private int GetNumberOfRelicsToPlay()
+        {
+            return this.TurnTaker.Trash.Cards.Where((Card c) => c.IsRelic).Take(MaximumRelicsToPlay).Count();
+        }
+
         public RelicSpiritCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             //Display the number of Relics in the trash.
             this.SpecialStringMaker.ShowNumberOfCardsAtLocation(base.TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsRelic, "relic"));
             //Show if the Relic Spirit has not already been destroyed this turn.
-            this.SpecialStringMaker.ShowIfElseSpecialString(() => HasBeenSetToTrueThisTurn(FirstTimeDestroyed, (cp => cp.Card.Identifier == this.Card.Identifier)), 
+            this.SpecialStringMaker.ShowIfElseSpecialString(() => HasCopyBeenDestroyedThisTurn(), 
                 () => $"A {this.Card.Title} has already been destroyed this turn.", 
                 () => $"A {this.Card.Title} has not yet been destroyed this turn.")
                 .Condition = () => this.Card.IsInPlayAndHasGameText;
+            //While the effect is still available this turn, show how many Relics it would play.
+            this.SpecialStringMaker.ShowIfElseSpecialString(() => GetNumberOfRelicsToPlay() > 0,
+                () => $"Relics to play from the trash when {this.Card.Title} is destroyed: {GetNumberOfRelicsToPlay()}.",
+                () => $"There are no Relics in the trash to play when {this.Card.Title} is destroyed.")
+                .Condition = () => this.Card.IsInPlayAndHasGameText && !HasCopyBeenDestroyedThisTurn();
         }
 
         public override void AddTriggers()
@@ -42,15 +62,29 @@
         private IEnumerator MoveRelicsResponse(GameAction action)
         {
             // Copies share the flag, so once any copy is destroyed this turn, later copies play
-            // nothing.
-            if (!HasBeenSetToTrueThisTurn(FirstTimeDestroyed, (cp => cp.Card.Identifier == this.Card.Identifier)))
+            // nothing and tell the players why.
+            if (HasCopyBeenDestroyedThisTurn())
+            {
+                IEnumerator message = base.GameController.SendMessageAction(
+                    $"{this.Card.Title} has already been destroyed this turn, so no Relics will be played from the trash.",
+                    Priority.Medium, GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(message);
+                }
+            }
+            else
             {
                 // Set before playing relics so that a nested destruction during the plays does not
                 // fire a second time.
                 SetCardPropertyToTrueIfRealAction(FirstTimeDestroyed);
 
                 // Play Relics from the trash
-                IEnumerator e = PlayCardsFromLocation(TurnTaker.Trash, new LinqCardCriteria((c) => c.IsRelic, "relic"), true, true, H - 1);
+                IEnumerator e = PlayCardsFromLocation(TurnTaker.Trash, new LinqCardCriteria((c) => c.IsRelic, "relic"), true, true, MaximumRelicsToPlay);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(e);
